The Creative page tests type into fields with a fixed run of twenty backspaces, so any field holding more than twenty characters is only partly erased. Later searches then silently append to leftover text. A test that types a longer search fails for a reason unrelated to the menu. The typing helper should always clear the field completely.

Several everyday paths also go unchecked: a search kept while switching tabs, Max on a 50-stack item, the lower bounds of quality and variant, and refusal of set giving and spawning once no-cost is off.

The helper that drives text input is a single expression: it sends "type", the field name, twenty backspace characters, then the new text. The comment on Select already admits the consequence, that a field is fully replaced only when it holds at most twenty characters. Every existing search stays under that limit, with "nothing-like-this" at seventeen and "piece_dlc_banner" at sixteen, so nothing fails today. The limit is a trap for the next test, though. A longer search leaves a tail behind, and the following Type appends to that tail. The counter then reads 0 and the failure looks like a search bug.

The field already tells us how much to erase. The tests read the quantity field through world.Session.FindUi("Qty").GetComponent<TMP_InputField>().text, so the same lookup works for whatever field Type is given. I will read the current text and send exactly one backspace per character before the new text. That removes the limit without guessing a bigger constant. Raising twenty to a hundred would only move the trap. Checking the field after typing and retrying would hide real input problems.

This assumes the search box is a TMP_InputField like the quantity box, and that backspaces erase from the end. The old helper relied on the same things, because twenty backspaces only clear a field if they delete from the caret at its end. A mismatch would show up at once as a null reference in the first Type call, not as a silent wrong count.

One edge case is a field that is already empty when empty text is typed. The command would then be "type Search " with nothing after the space. No current call does that. The only Type with empty text runs after Select("HelmetDlc"), so it sends nine backspaces. I leave that case alone and do not add a guard nobody needs. The comment on Select has to change, because the twenty-character caveat stops being true. It will say instead that Type clears whatever the field holds.

Here is a concrete example. Typing "thunder axe from another mod" (28 characters) into an empty search, then typing "moditem", currently sends twenty backspaces. That leaves "thunder " in the box, and the search becomes "thunder moditem". That matches neither the name "Thunder axe" nor the prefab ThunderAxe_ModItem, so the count is 0. With the new helper the second call sends 28 backspaces, the box holds exactly "moditem", and the count is 1, as the existing search test already establishes. A new test pins exactly this: 0 for the long phrase, then the field text equal to "moditem" and one result. The phrase gives 0 because search matches the name or the prefab name. The phrase "another mod" appears only in the description.

The remaining cases extend behaviour the file already asserts, without inventing new rules. The tab test shows that origin clicks keep the search: "thunder" under SourceVanilla gives 0. It also shows that tab clicks keep the origin. It never checks that tab clicks keep the search. A new test types "THUNDER AXE" and gets 1 result. It then sees 1 under TabWeaponsTools, because the axe's info line names tab_weapons. It sees 0 under TabArmor and 1 again under TabAll. Finally it clears the search and expects the TabAll total of 35 that the tab table asserts with no search.

Max is only checked for raspberries, where it yields one stack of 50. Wood splits into stacks of 50 in the 120 test, so Max on wood should set the quantity field to "50". Primary should then add exactly one "Wood x50 q1 v0" line, with a "TopLeft: +50 Wood" message in the same form as the "+120 Wood" one. This guards against Max using a hard-coded number instead of the selected item's stack size.

Quality and variant are checked only at their upper clamp. For the bronze chest, five quality Plus clicks stop at "4 / 4" and three variant Plus clicks stop at "3 / 3". The matching lower clamp is untested. The quantity Minus already has such a check: Minus at 1 keeps 1. A new test clicks RowQuality/Minus and RowVariant/Minus right after selecting the chest. It expects "1 / 4" and "1 / 3", then gives one and expects "ArmorBronzeChest x1 q1 v0". The last check also confirms that the displayed variant 1 is stored as v0, the counterpart of the existing 3 / 3 to v2 mapping.

The access test's name promises that every action is refused without no-cost, but it exercises only Primary on an item. Tertiary (give the set) and Primary on a creature (spawn) take different paths through the menu, and either could skip the access check. A theory runs both cases, each in a fresh world, because the first refusal closes the menu. One case selects HelmetBronze under TabArmor and clicks Tertiary. The other selects boar under TabCreatures and clicks Primary, exactly as the spawn test does. Both then toggle no-cost off and click.

Each case expects the same things. The inventory still holds only the equipped hammer line, and no Boar characters exist. The messages contain the centre no_access text, and the menu is closed. Checking both the inventory and Spawned("Boar") in both cases is deliberate, so a refusal that still slips through on the wrong path is caught. The spawn test's own count of exactly three boars shows that the world starts without any.

The new tests reuse OpenMenu, Select, Type, Results, Text, Inventory and Spawned as they stand, and only the body of Type changes. Its signature and meaning stay, and its callers keep passing the same arguments. Every existing Type call still ends with the field holding the new text. The one behavioural difference is that the number of backspaces now matches the field: one for "1" in the Qty box before "99999", nine for "HelmetDlc", and so on. No existing assertion changes. Nothing is loosened, and each new check sits beside the corresponding existing check for the opposite bound or path.

For placement, the tab-and-search test follows the tab test, and the long-search test sits just before the give test. The Max test follows the give test. The lower-clamp test follows the quality and variant test, and the refusal theory goes at the end beside the access test it extends. Theory and InlineData come from xUnit, which the file already imports, so no new using line is needed.

@@ -31,14 +31,21 @@
             Assert.True(CreativeMenuUI.IsOpen);
         }
 
-        /// <summary>Erases the field's text and types the new one into it.</summary>
-        private static void Type(TestWorld world, string field, string text) => world.Run("type " + field + " " + new string('\b', 20) + text);
+        /// <summary>
+        /// Erases whatever the field holds, one backspace per character, and types the new text
+        /// into it.
+        /// </summary>
+        private static void Type(TestWorld world, string field, string text)
+        {
+            string current = world.Session.FindUi(field).GetComponent<TMP_InputField>().text;
+            world.Run("type " + field + " " + new string('\b', current.Length) + text);
+        }
 
         /// <summary>Searches for the text and selects the first cell.</summary>
         private static void Select(TestWorld world, string search)
         {
-            // Type sends twenty backspaces before the text, so it fully replaces only fields
-            // holding at most twenty characters.
+            // Type sends as many backspaces as the field holds characters, so any earlier search
+            // is fully replaced, however long it was.
             Type(world, "Search", search);
             // "click Cell" acts on the first cell of the filtered grid, so the search text must
             // make the wanted entry come first.
@@ -165,6 +172,26 @@
         }
 
         [Fact]
+        public void TheSearchIsKeptAcrossTabsAndNarrowsEachOfThem()
+        {
+            using TestWorld world = NewWorld();
+            OpenMenu(world);
+            Type(world, "Search", "THUNDER AXE");
+            Assert.Equal(1, Results(world));
+            // The axe is filed under Weapons, so the search still finds it there and nowhere in
+            // Armor.
+            world.Run("click TabWeaponsTools");
+            Assert.Equal(1, Results(world));
+            world.Run("click TabArmor");
+            Assert.Equal(0, Results(world));
+            world.Run("click TabAll");
+            Assert.Equal(1, Results(world));
+            // Clearing the search brings the All tab back to its full count.
+            Type(world, "Search", "");
+            Assert.Equal(35, Results(world));
+        }
+
+        [Fact]
         public void SearchMatchesNameOrPrefabInAnyCaseEnterGivesTheFirstHitAndTypingKeepsKeysFromTheGame()
         {
             using TestWorld world = NewWorld();
@@ -194,6 +221,21 @@
         }
 
         [Fact]
+        public void ASearchLongerThanTwentyCharactersIsReplacedWhole()
+        {
+            using TestWorld world = NewWorld();
+            OpenMenu(world);
+            // 28 characters: more than a fixed run of twenty backspaces would erase.
+            Type(world, "Search", "thunder axe from another mod");
+            // The phrase only appears in the description, which the search does not look at.
+            Assert.Equal(0, Results(world));
+            Type(world, "Search", "moditem");
+            // No leftover of the long phrase stays in front of the new text.
+            Assert.Equal("moditem", world.Session.FindUi("Search").GetComponent<TMP_InputField>().text);
+            Assert.Equal(1, Results(world));
+        }
+
+        [Fact]
         public void GiveAddsTheQuantityInStacksWithItsMessage()
         {
             using TestWorld world = NewWorld();
@@ -205,6 +247,21 @@
             // 120 wood is split into full stacks of 50, giving 50 + 50 + 20.
             Assert.Equal(new[] { "Wood x50 q1 v0", "Wood x50 q1 v0", "Wood x20 q1 v0" }, Inventory(world).Where(l => l.StartsWith("Wood")));
             Assert.Contains("TopLeft: +120 Wood", world.Run("messages"));
+        }
+
+        [Fact]
+        public void MaxGivesOneFullStackOfTheSelectedItem()
+        {
+            using TestWorld world = NewWorld();
+            OpenMenu(world);
+            Select(world, "Wood");
+            world.Run("click Max");
+            // Wood stacks to 50, so Max fills the field with one full stack.
+            Assert.Equal("50", world.Session.FindUi("Qty").GetComponent<TMP_InputField>().text);
+            world.Run("click Primary");
+
+            Assert.Equal(new[] { "Wood x50 q1 v0" }, Inventory(world).Where(l => l.StartsWith("Wood")));
+            Assert.Contains("TopLeft: +50 Wood", world.Run("messages"));
         }
 
         [Fact]
@@ -242,6 +299,23 @@
         }
 
         [Fact]
+        public void QualityAndVariantMinusStopAtOneAndGiveTheBaseItem()
+        {
+            using TestWorld world = NewWorld();
+            OpenMenu(world);
+            Select(world, "ArmorBronzeChest");
+            // Minus at the lowest quality and variant keeps both at 1.
+            world.Run("click RowQuality/Minus");
+            world.Run("click RowVariant/Minus");
+            Assert.Equal("1 / 4", Text(world, "RowQuality/Value"));
+            Assert.Equal("1 / 3", Text(world, "RowVariant/Value"));
+
+            world.Run("click Primary");
+            // The variant shown as 1 / 3 is stored as v0.
+            Assert.Contains("ArmorBronzeChest x1 q1 v0", Inventory(world));
+        }
+
+        [Fact]
         public void QuantityClampsAndAFullInventoryKeepsWhatFitted()
         {
             using TestWorld world = NewWorld();
@@ -368,5 +442,25 @@
             world.Run("click Primary");
             Assert.Contains("Wood x1 q1 v0", Inventory(world));
         }
+
+        [Theory]
+        [InlineData("TabArmor", "HelmetBronze", "Tertiary")]
+        [InlineData("TabCreatures", "boar", "Primary")]
+        public void WithoutNoCostGivingASetAndSpawningAreRefusedToo(string tab, string search, string button)
+        {
+            // Each case gets its own world, since the first refusal closes the menu.
+            using TestWorld world = NewWorld();
+            OpenMenu(world);
+            world.Run("click " + tab);
+            Select(world, search);
+            world.Run("cheat nocost");
+            world.Run("click " + button);
+
+            // Neither path gives anything nor spawns anything.
+            Assert.Equal(new[] { "CreativeHammer x1 q1 v0 equipped" }, Inventory(world));
+            Assert.Empty(Spawned("Boar"));
+            Assert.Contains("Center: " + Lang.Get("no_access"), world.Run("messages"));
+            Assert.False(CreativeMenuUI.IsOpen);
+        }
     }
 }
